Rules can only be switched off for a whole type. Operation 200 clears the active column on every rule of the type in slot 0, so retiring one rule takes its siblings down too, and no matching operation puts a single rule back into use. Please add operations that work on one rule, with its type in slot 0 and its name in slot 1: 210 switches it on, 220 switches it off, and 230 makes it the only active rule of its type. A name unknown to that type must change nothing. Operation 200 stays as it is.

Each operation number picks a SQL statement, and all but 99 fill parameters from the CmdParameters slots. Operation 200 runs an update that sets active to 0 with type as its only condition. Its comment says openly that this hits every rule of the type and not just one. Operation 300 then selects the rules of a type by their active value, so what 200 writes decides directly what 300 can return.

The gap is one of granularity. The where clause in 200 knows nothing below the type, so a caller who wants one rule out of use has to drop all of them. The opposite direction matters just as much: after such a sweep, a caller needs a way to bring back the one rule that should apply. Three small operations cover this: one rule on, one rule off, and one rule on with the rest of its type off.

The tempting shortcut is to let 200 read an optional rule name from slot 1. I don't want that. Existing callers of 200 probably fill only slot 0, and reading a further slot could fail for them or pick up a leftover value. Separate numbers keep the meaning of 200 fixed, and 210, 220 and 230 sit naturally between it and 300. I still have to check that the base class and the model give those three numbers no meaning of their own.

I identify the rule by type plus ruleName. The type keeps the new operations in step with 200 and 300, and it means a name typed against the wrong type does nothing, where a match on name alone would alter a rule elsewhere. If two rules of the same type share a name, both are treated as the chosen one; whether the table prevents that is worth checking, but the outcome is at least consistent. All three operations bind the same pair of values, so one private helper does the binding and the slot order is settled in a single place.

Operation 230 needs the most care. It could be done by running 200 and then 210, but between the two calls the type has no active rule, and a failure there would leave it that way. One update with a case expression writes 1 to the named rule and 0 to the others together. On its own, though, that expression would write 0 to every row if the name were wrong, which is exactly the sweep the caller is trying to avoid. An exists condition on the same type and name closes that hole, so an unknown name touches no rows at all.

Take type 2 with rules A and B active and C inactive. Today the only way to retire A is 200 with slot 0 set to 2, which leaves A, B and C all at 0, and 300 for type 2 then finds nothing. With 220 and the slots 2 and A, only A drops to 0 and B stays at 1. With 230 and the slots 2 and C, starting from the same state, A and B go to 0 and C goes to 1. With 230 and the slots 2 and D, nothing changes.

The affected row count deserves a thought, since a caller may look at it. Operations 210 and 220 touch only the named rule, so zero means it was not found. Operation 230 writes every row of the type when the name exists, so its count is the size of the type, three in the example, and zero again means the name was unknown. The opening comment and the one on 200 should mention the new operations, because a reader landing on 200 is the one most likely to want 220 instead.

Tests should pin the example above for each of the three operations, the unknown name under 230, and a same-named rule in another type staying untouched. One more should confirm that 200 still clears the whole type with only slot 0 filled. The WaveRule model creates this class through its parameterless constructor, and nothing here affects that.

@@ -3,6 +3,8 @@
  * _cust_op_flag picks a statement and fills its parameters from the model's CmdParameters slots.
  * Cases 200 and 300 both use the active column: 200 switches off every rule of a type, and 300
  * reads the rules of a type that are still active.
+ * Cases 210, 220 and 230 also write the active column, but aim at one rule, which is found by
+ * its type (slot 0) and its ruleName (slot 1).
  */
 using System;
 using System.Data.SqlClient;
@@ -48,10 +50,31 @@
                     break;
                 case 200: // 执行任意波次
                     // Sets active to 0 for every rule whose type equals slot 0, not for just one
-                    // rule.
+                    // rule. Use case 220 to switch off a single rule.
                     _strSql = " update t_waveRule set active =0 where type =@type;";
                     sqlCmd.CommandText = _strSql;
                     sqlCmd.Parameters.AddWithValue("@type", tmpObj.CmdParameters[0]);
+                    break;
+                case 210: // 启用单条波次规则
+                    // The other rules of the type keep their active value.
+                    _strSql = " update t_waveRule set active =1 where type =@type and ruleName =@NAME;";
+                    sqlCmd.CommandText = _strSql;
+                    AddRuleKey(sqlCmd, tmpObj);
+                    break;
+                case 220: // 停用单条波次规则
+                    // The other rules of the type keep their active value.
+                    _strSql = " update t_waveRule set active =0 where type =@type and ruleName =@NAME;";
+                    sqlCmd.CommandText = _strSql;
+                    AddRuleKey(sqlCmd, tmpObj);
+                    break;
+                case 230: // 仅启用指定的波次规则, 停用同类型的其他规则
+                    // One statement, so the type is never left without an active rule halfway.
+                    // The exists test keeps an unknown name from switching off the whole type.
+                    _strSql = " update t_waveRule set active = case when ruleName =@NAME then 1 else 0 end"
+                        + " where type =@type"
+                        + " and exists (select 1 from t_waveRule where type =@type and ruleName =@NAME);";
+                    sqlCmd.CommandText = _strSql;
+                    AddRuleKey(sqlCmd, tmpObj);
                     break;
                 case 300: // 获取任意波次
                     _strSql = "SELECT * FROM t_WaveRule WHERE active = @active and type =@type";
@@ -68,6 +91,17 @@
             }
         }
 
+        /// <summary>
+        /// 添加定位单条波次规则的参数: 槽位0为类型, 槽位1为名称.
+        /// </summary>
+        /// <param name="sqlCmd">数据库命令.</param>
+        /// <param name="tmpObj">提供参数的波次规则对象.</param>
+        private void AddRuleKey(SqlCommand sqlCmd, WaveRule tmpObj)
+        {
+            sqlCmd.Parameters.AddWithValue("@type", tmpObj.CmdParameters[0]);
+            sqlCmd.Parameters.AddWithValue("@NAME", tmpObj.CmdParameters[1]);
+        }
+
         #endregion
     }
 }
